When a column is read back from a saved grid layout, its attributes are taken almost at face value. A hand-edited or damaged node can give a negative width or an index below -1, and both reach the grid as they are. The alignment name must also match its case exactly: align="center" is silently ignored in favour of the default. Reading a column should treat values that cannot be valid the same way as missing or unreadable ones, by falling back to the passed default. Alignment names should be accepted in any case. Values the grid writes itself must still read back unchanged.

The reading constructor of this column configuration has one rule: for each attribute of the column's node, take the value, or take the caller's default when the attribute is missing or cannot be read. For width and index it calls GetInt_Optional. For the alignment it calls GetEnum_Optional, and the comment there says that call is case-sensitive and accepts a number only when it is a defined value. For the label and null text it calls GetString_Optional. "Unreadable" therefore only means "not parseable as the target type". Any integer passes, whatever its meaning for a column.

That is the weakness. The table style copies p_nSizeW straight into the column's Width and into p_nOriginalWidth, and it takes p_nIndex as the new position of the column. A node with width="-20" gives a column width of -20. That is at best meaningless and at worst an exception from the grid column style when the layout is applied. A node with index="-5" is passed on as a position, although the class summary defines -1 as "keep the current one" and says nothing about smaller values. Neither value can come from the grid's own DumpConfig in normal use, but layouts are XML files that people open and edit, and the loader should not trust them more than it trusts a missing attribute.

The alignment has a different problem. It is not a range issue but a strictness that gains nothing. The comment on the current line says align="Center" gives Center while align="center" keeps i_eAlign. Someone editing the layout by hand has no way to tell that lower case is ignored, because nothing fails. The column just keeps the default alignment. The enum has three names that differ in more than case, so matching without regard to case cannot be ambiguous.

I want one rule for all three values: a value that cannot be valid for a column counts as unreadable and gives the default passed to the constructor. That matches the contract the header comment and the other attributes already follow, so a caller needs to know nothing new. I will put each value's reading into its own small private static method next to DumpConfig. The constructor then states in one line per attribute what it reads, and the checks stay beside the attribute they guard.

For the width I keep GetInt_Optional, so missing and non-numeric attributes behave as today, and then reject anything below zero. Zero stays accepted. It is a legal width for a grid column, and a layout may have saved a collapsed column on purpose, so I should not turn it into the default. I name the bound as a private constant rather than writing a bare 0, next to a second constant for the index's "keep current" value of -1. That makes the comparisons read as what they mean.

For the index I also keep GetInt_Optional and reject only values below -1. -1 itself keeps its documented meaning. Large positive values go through unchanged. The configuration does not know how many columns the grid has, and the table style probably has to cope with an out-of-range position anyway. Clamping against a column count belongs there, not in this class.

The alignment cannot go through GetEnum_Optional any more, because I want case-insensitive matching and that call is documented as case-sensitive. I could lower-case the string before handing it over, but that call takes its own attribute path, not a string. So I read the raw text with GetString_Optional, using null as the default, and parse it myself with Enum.TryParse using ignoreCase, which needs a using for System. A null result means the attribute is missing and gives i_eAlign. After trimming, an empty string also gives i_eAlign.

The parse needs care in a few places. Enum.TryParse accepts numbers, and the documented behaviour that "2" gives Center and "7" keeps the default should stay. So after a successful parse I still require Enum.IsDefined. It also accepts comma-separated lists and ORs them together. With HorizontalAlignment that would turn "Left, Right" into Right, because Left is zero, and "Right, Center" into 3, which IsDefined would reject. A column has exactly one alignment, so I treat any comma as unreadable rather than let a list quietly produce one of its members. Negative numbers such as "-1" parse but are not defined, so they give the default too.

Two examples make the difference concrete. Take a node with width="-20" index="-5" align="center", read with defaults 100, -1 and Left. Today p_nSizeW is -20, p_nIndex is -5 and p_eColumnAlign is Left, because the lower-case name is not matched. With the new reading, p_nSizeW is 100, p_nIndex is -1 and p_eColumnAlign is Center. Now take a node the grid wrote itself: width="80" index="3" align="Right". It gives 80, 3 and Right both before and after, so saved layouts load as they do now.

That round trip is the constraint I must not break. DumpConfig writes the alignment through SetAttribute, and its comment says the enum is written by name, for example "Right", and read back by GetEnum_Optional. That comment becomes false once the constructor stops calling GetEnum_Optional, so I will reword it to say the reading constructor reads the name back to the same value. The written format itself does not change. Width and index are still written as plain integers and the alignment by name, so nothing that stores or exchanges layouts is affected.

The writing constructor stays as it is. The grid builds it from its live column styles, and the header says it keeps the given values. Validating there would change what existing callers get back from the properties, and it would hide a programming error instead of a bad file. The dictionaryObligatory flag, label and null text need nothing: bool.TryParse already ignores case, and any string is a valid label or null text. I will extend the file header to list the new cases of falling back. I will also add short summaries on p_nSizeW and p_nIndex saying what a value read from a node is guaranteed to be, since that is the promise callers can now rely on.

A test should pin the boundaries exactly. Width "0" must read as 0 and "-1" as the default. Index "-1" must read as -1 and "-2" as the default. Align "center", "CENTER" and " Right " must read as Center, Center and Right. "2" must read as Center, while "7", "-1", "Left, Right" and an empty attribute must all give the passed default. A missing attribute and a non-numeric width must still give the defaults, as they do now. One round-trip case should dump a column with width 80, index 3, align Right and read it back to the same three values.

@@ -1,12 +1,15 @@
 /*
  * Holds one column's settings next to the name, enabled, visible and description of
  * CControlCfg_Common. The reading constructor takes each attribute of the column's node and falls
- * back to the passed value when the attribute is missing or unreadable. The writing constructor
+ * back to the passed value when the attribute is missing, unreadable or cannot be valid for a
+ * column: a negative width, an index below -1, or an alignment that names no single defined value
+ * (names are matched in any case). The writing constructor
  * keeps the given values. DumpConfig writes them as attributes of a "column" element, which
  * DumpConfigToXml names through p_sNodeName and CControlCfg_DataGrid creates with def_sNodeName.
  */
 namespace Telviro.Common.CommonControls.Config
 {
+    using System;
     using System.Windows.Forms;
 
     using Telviro.Common.Base.Utils;
@@ -23,6 +26,16 @@
         /// </summary>
         public const string def_sNodeName = "column";
 
+        /// <summary>
+        /// Index meaning "keep the column where it is"; smaller values read from a node are rejected.
+        /// </summary>
+        private const int c_nKeepCurrentIndex = -1;
+
+        /// <summary>
+        /// Smallest width accepted from a node; a zero width is accepted.
+        /// </summary>
+        private const int c_nMinWidth = 0;
+
         #region Pola
 
         private readonly int m_nSizeW;
@@ -46,13 +59,13 @@
                                           bool i_bDictionaryObligatory)
             : base(i_oConfig, i_bEnabled, i_bVisible, i_sDescription)
         {
-            m_nSizeW = i_oConfig.GetInt_Optional("@width", i_nWidth);
+            m_nSizeW = ReadWidth(i_oConfig, i_nWidth);
             m_sNullText = i_oConfig.GetString_Optional("@nullText", i_sNullText);
-            m_nIndex = i_oConfig.GetInt_Optional("@index", i_nIndex);
-            // The name is case-sensitive: align="Center" gives Center, while "center" keeps
-            // i_eAlign. A number is accepted only if it is a defined value, so "2" gives Center
-            // and "7" keeps the default.
-            m_eColumnAlign = i_oConfig.GetEnum_Optional("@align", i_eAlign);
+            m_nIndex = ReadIndex(i_oConfig, i_nIndex);
+            // Names are matched in any case, so align="center" and "Center" both give Center.
+            // A number is accepted only if it is a defined value, so "2" gives Center and "7"
+            // keeps the default.
+            m_eColumnAlign = ReadAlign(i_oConfig, i_eAlign);
             m_sLabel = i_oConfig.GetString_Optional("@label", i_sLabel);
             // Unlike the other values, this one has no property; it is only carried from the node
             // or the constructor to DumpConfig.
@@ -76,6 +89,10 @@
 
         #region Właściwości
 
+        /// <summary>
+        /// Column width. When read from a node it is never negative; a negative attribute gives the
+        /// default passed to the constructor.
+        /// </summary>
         public int p_nSizeW
         {
             get { return m_nSizeW; }
@@ -86,6 +103,10 @@
             get { return m_sNullText; }
         }
 
+        /// <summary>
+        /// Column position, -1 to keep the current one. When read from a node it is never below -1;
+        /// a smaller attribute gives the default passed to the constructor.
+        /// </summary>
         public int p_nIndex
         {
             get { return m_nIndex; }
@@ -113,6 +134,62 @@
         #endregion Właściwości
 
         #region Metody
+
+        /// <summary>
+        /// Reads "@width"; a missing, unreadable or negative value gives i_nDefault.
+        /// </summary>
+        private static int ReadWidth(CXMLConfigEx i_oConfig, int i_nDefault)
+        {
+            int nWidth = i_oConfig.GetInt_Optional("@width", i_nDefault);
+            if (nWidth < c_nMinWidth)
+            {
+                return i_nDefault;
+            }
+
+            return nWidth;
+        }
+
+        /// <summary>
+        /// Reads "@index"; a missing, unreadable or below -1 value gives i_nDefault.
+        /// </summary>
+        private static int ReadIndex(CXMLConfigEx i_oConfig, int i_nDefault)
+        {
+            int nIndex = i_oConfig.GetInt_Optional("@index", i_nDefault);
+            if (nIndex < c_nKeepCurrentIndex)
+            {
+                return i_nDefault;
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Reads "@align" by name in any case or by defined number; anything else gives i_eDefault.
+        /// </summary>
+        private static HorizontalAlignment ReadAlign(CXMLConfigEx i_oConfig, HorizontalAlignment i_eDefault)
+        {
+            string sAlign = i_oConfig.GetString_Optional("@align", null);
+            if (sAlign == null)
+            {
+                return i_eDefault;
+            }
+
+            sAlign = sAlign.Trim();
+            // A list such as "Left, Right" would be combined into one value by Enum.TryParse;
+            // a column has exactly one alignment, so a list is treated as unreadable.
+            if (sAlign.Length == 0 || sAlign.IndexOf(',') >= 0)
+            {
+                return i_eDefault;
+            }
+
+            HorizontalAlignment eAlign;
+            if (!Enum.TryParse(sAlign, true, out eAlign) || !Enum.IsDefined(typeof(HorizontalAlignment), eAlign))
+            {
+                return i_eDefault;
+            }
+
+            return eAlign;
+        }
 
         protected internal override void DumpConfig(CXMLConfigEx io_oConfig)
         {
@@ -120,8 +197,8 @@
             io_oConfig.SetAttribute("width", m_nSizeW);
             io_oConfig.SetAttribute("nullText", m_sNullText);
             io_oConfig.SetAttribute("index", m_nIndex);
-            // Convert.ToString writes the enum by its name, for example "Right", which
-            // GetEnum_Optional reads back to the same value.
+            // Convert.ToString writes the enum by its name, for example "Right", which the reading
+            // constructor reads back to the same value.
             io_oConfig.SetAttribute("align", m_eColumnAlign);
             io_oConfig.SetAttribute("label", m_sLabel);
             // The flag is written as "True" or "False", which bool.TryParse reads back when the
